When several browser windows match a descriptor, the first one is always returned, even if it has no usable title and a later one carries the expected tab title. Prefer the window whose title really matches, so callers don't attach to the wrong window.

When more than one candidate passes matching, the code joins all the handles into an error trace and then takes `matches[0]`. Nothing in that branch asks how good each match is. As I understand the matching step, a window whose title strips down to nothing can still be accepted on geometry and state alone, so the list can mix windows that agree on the title with windows whose title was never compared. Whichever was collected first wins, which is arbitrary with respect to the title.

I want the tie broken by the evidence the descriptor already carries, its `ActiveTabTitle`. Making the match itself stricter would be the other route, but it would reject an untitled window even when it is the only match, and that case should keep working. So I leave acceptance alone and only refine the choice among several matches: the first handle whose stripped title equals the descriptor's title is taken, and if there is none the choice falls back to `matches[0]`. `List.Find` yields `IntPtr.Zero` when nothing fits, which is a safe marker because zero is already the "no window" value here.

Take matches 1A with an empty stripped title and 2B titled "Inbox", with a descriptor title of "Inbox". Today the trace lists "1A, 2B" and 1A is returned. Afterwards the same two handles are listed and 2B is returned. If both windows strip to an empty title, 1A is still returned, and if both are titled "Inbox", 1A is returned as the first of the equals.

The trace currently ends with "Returning first in list", which would be untrue when a later handle is picked, so it has to say which rule applied; the severity stays at error because the result is still ambiguous. The titles are read a second time, only in this branch, so a title that changes in between simply leads to the fallback. A test should pin the mixed case in both orders, the fallback with its old wording, and the single match.

@@ -247,8 +247,9 @@
       }
     }
     IntPtr theHwnd = IntPtr.Zero;
-    // One match is returned. Several matches return the first, after an error trace lists all
-    // handles in hex. No match returns zero.
+    // One match is returned. Several matches return the first whose title equals the descriptor's,
+    // or simply the first if there is none, and an error trace lists all handles in hex. No match
+    // returns zero.
     if (matches.Count == 1)
     {
       theHwnd = matches[0];
@@ -267,8 +268,17 @@
         sb.Append($"{ptr.ToInt32():X}");
         i++;
       }
-      theHwnd = matches[0];
-      mTracingHandler?.Invoke(TraceLevel.Error, $"{methodName}: Found {i} HWNDs for {mBrowserType} window with title '{windowDescriptor.ActiveTabTitle}': {sb}.  Returning first in list ({theHwnd.ToInt32():X})");
+      // A window with an empty stripped title matches on geometry and state alone, so a window that
+      // really has the expected title is the better choice. Find returns zero if there is none.
+      string selection = "first with matching title";
+      theHwnd = matches.Find(hwnd =>
+        GetStrippedWindowTitle(WindowHelper.GetWindowText(hwnd, 512)) == windowDescriptor.ActiveTabTitle);
+      if (theHwnd == IntPtr.Zero)
+      {
+        selection = "first in list";
+        theHwnd = matches[0];
+      }
+      mTracingHandler?.Invoke(TraceLevel.Error, $"{methodName}: Found {i} HWNDs for {mBrowserType} window with title '{windowDescriptor.ActiveTabTitle}': {sb}.  Returning {selection} ({theHwnd.ToInt32():X})");
     }
     else
     {
